The animation tests repeat the same scaffolding in almost every case. The probe that records animator readings is created and wired by hand three times. The jump button is pressed and released by hand in three places. The six-value locomotion arrays for the run gait and the game's right strafe are written out as bare number lists. The "player still faces +z" and "bone root is unturned" checks are copied between tests. Each case should read as its intent, and a future change to one expected value or check should be made in one place. No assertion may be weakened or dropped.

Each test in this class follows the same rhythm. It gets a player from Range, sometimes attaches a Probe so animator floats or bone poses can be read after the player's own Update and LateUpdate, drives frames with Run, and asserts. The repetition sits in that scaffolding, not in what the tests check, and it hides the intent of each case.

The clearest case is the probe. StrafingRunsTheTravelGaitAndTurnsTheBodyToTravel, SprintingLeansTheSpineAndSweepsTheArmsBack and AChargingSwingKeepsTheGamesLocomotionAndFacing all open with `var probe = new GameObject("Probe").AddComponent<Probe>();` and then assign Updated, Late or both. The local `probe` is never used again after the assignments. It only exists so the callbacks can be set. A small static factory that takes the two optional callbacks and returns the component removes that local and states the purpose directly: watch this reading after Update, and this one after LateUpdate. Named optional parameters let the sprint test pass only `late:`, which makes clear it reads nothing in Update. Passing null for an unused callback matches today's behaviour, because the Probe invokes both through `?.Invoke()`.

The second duplication is the locomotion arrays. The strafe test expects `{ 1f, 0f, 1f, speed, 0f, 0f }` in Update and `{ 1f, 1f, 0f, speed, 90f, 1f }` in LateUpdate. The charging-swing test expects the second array again, spelled out. These arrays only make sense against the order of the Locomotion names: input magnitude, smooth right, smooth forward, smoothed speed, local yaw, strafe strength. I want two named builders, one for the straight-ahead run gait and one for the game's full right strafe, both taking the speed. Then the charging test says in code what its comment already says, that Update sees the game's strafe values. If the strafe representation ever changes, the two tests cannot drift apart.

The rounding is repeated too. Floats rounds every animator reading with `(float)Math.Round(x, 2)`, and both tests that compare against the horizontal speed round `player.Movement.Velocity.x` the same way by hand. The speed has to be rounded exactly as the readings are, or the exact array comparison fails on a last-digit difference. So this belongs in one helper used by Floats and by the tests. Today `Math.Round` receives the float widened to double and the result is cast back. A helper taking a float and doing the same cast keeps the arithmetic identical. For a velocity of, say, 7.8361 the old and new paths both give 7.84, and a reading of 0.004 rounds to 0 either way.

Two assertions repeat as well. `Assert.Equal(0f, Mathf.DeltaAngle(0f, player.transform.eulerAngles.y), 2)` appears in the strafe test and in the slide branch of the theory. Both times it says the player object still faces +z while the bone root turns. `Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, ...localRotation), 2)` appears at the end of the theory for `root` and in the charging test for `player.BonesParent`. Both say the bone root carries no rotation of its own. Wrapping each in a named assertion keeps the same expected value, the same computed actual and the same precision of 2. Only the call site gets shorter, so nothing is loosened. The helper for the unturned check takes the Transform rather than the player, because the theory already holds `root` in a local and the charging test passes `player.BonesParent`, the same object.

The jump tap, `Gameplay.Jump.Press(); Gameplay.Jump.Release();`, appears once in the air-crouch branch and twice in ADoubleJumpPlaysTheFlip. A one-line tap helper reads better, especially in the double-jump test, where the point is that the first tap from the ground and the second in the air behave differently. I make it an instance method rather than static. Gameplay comes from the GameTest base and is probably an instance member, and an instance method works whether it is static or not.

I considered going further, for example folding "create player, get animator, set move input, run eight frames" into a single setup helper, since the strafe and charging tests share that prefix. I decided against it. The charging test sets "Is charging swing" between getting the animator and starting the probe, and the order of those steps is part of what the test pins down. A setup helper would need a hook for that, which adds more indirection than it saves. The duplicated pieces I am extracting are the ones that carry no test-specific ordering.

I also considered moving the Probe wiring into the base class so other test files could share it. Probe is a private nested class of this test class, and nothing suggests siblings need it, so the factory stays here, next to Probe. It goes after the nested class so the helpers read top-down: the readings, the probe type, then what builds and uses it.

There are edge cases around the Probe callbacks. The strafe test's late callback does two things, records the floats and records the bone root's yaw, so it stays a block lambda. The update callback is an assignment expression, `() => inUpdate = Floats(animator)`. As an Action that compiles and behaves exactly as the current field assignment. The probes are not destroyed today, and I leave that alone. Teardown is probably handled by the scene the GameTest base manages, and changing lifetime would be a behavioural change outside this refactor.

Comments need care. The strafe test has a comment before the LateUpdate assertion that lists right input 1, forward 0, local yaw 90 and full strafe strength. That description now belongs on the strafe builder, where the numbers live. The test comment shrinks to what happens there: the game's strafe values are put back before the animator runs. The comment about the player object facing +z while the bone root turns 90° toward +x stays with the yaw assertion. It describes both checks and remains true.

In the theory, the slide branch keeps its comment about the bone root turning toward +x while the player object keeps facing +z. Only the facing assertion above it becomes a call. The closing "Either path must return the bone root to identity rotation and zero offset" comment stays true: AssertUnturned checks the rotation and the next line still compares localPosition to Vector3.zero.

Nothing here is a public surface. All new members are private to the test class. Floats keeps its signature and result. Locomotion, Bone and Probe are untouched apart from their neighbours. The test methods keep their names and their InlineData, so test discovery and reports look the same.

What should confirm the refactor is that every test produces the same assertions with the same expected values. Take the strafe case with a rounded speed of 9.5. Before, inUpdate is compared to `{1, 0, 1, 9.5, 0, 0}` and inLateUpdate to `{1, 1, 0, 9.5, 90, 1}`. After, RunGait(9.5f) and StrafeRight(9.5f) build those same arrays element for element. In the charging test, Update's readings are compared to StrafeRight of the rounded x velocity, the same array the literal built. The double-jump test still taps once, runs five frames, asserts the controller is unchanged, taps again and runs one frame before checking the flip clip and state hash.

@@ -23,7 +23,20 @@
         /// <summary>
         /// Rounding to two places lets whole arrays be compared exactly.
         /// </summary>
-        static float[] Floats(Animator animator) => Array.ConvertAll(Locomotion, name => (float)Math.Round(animator.GetFloat(name), 2));
+        static float[] Floats(Animator animator) => Array.ConvertAll(Locomotion, name => Round2(animator.GetFloat(name)));
+        /// <summary>
+        /// Rounds a reading to two places, the precision at which the animator floats are compared.
+        /// </summary>
+        static float Round2(float value) => (float)Math.Round(value, 2);
+        /// <summary>
+        /// The straight-ahead run gait at the given horizontal speed, in the order of Locomotion.
+        /// </summary>
+        static float[] RunGait(float speed) => new[] { 1f, 0f, 1f, speed, 0f, 0f };
+        /// <summary>
+        /// The game's own values for a full strafe to the right: right input 1, forward 0, local yaw 90
+        /// and full strafe strength.
+        /// </summary>
+        static float[] StrafeRight(float speed) => new[] { 1f, 1f, 0f, speed, 90f, 1f };
         /// <summary>
         /// Searches inactive bones too and takes the first one with the given name.
         /// </summary>
@@ -37,6 +50,32 @@
             void LateUpdate() => Late?.Invoke();
         }
 
+        /// <summary>
+        /// Adds a Probe that runs the given readings after the player's own Update and LateUpdate.
+        /// </summary>
+        static Probe Watch(Action updated = null, Action late = null)
+        {
+            var probe = new GameObject("Probe").AddComponent<Probe>();
+            probe.Updated = updated;
+            probe.Late = late;
+            return probe;
+        }
+
+        /// <summary>
+        /// Presses and releases jump, as a single tap of the button.
+        /// </summary>
+        void TapJump() { Gameplay.Jump.Press(); Gameplay.Jump.Release(); }
+
+        /// <summary>
+        /// The player object still faces +z, whatever the bone root does.
+        /// </summary>
+        static void AssertFacesForward(PlayerInfo player) => Assert.Equal(0f, Mathf.DeltaAngle(0f, player.transform.eulerAngles.y), 2);
+
+        /// <summary>
+        /// The bone root carries no rotation of its own.
+        /// </summary>
+        static void AssertUnturned(Transform root) => Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, root.localRotation), 2);
+
         [Fact]
         public void StrafingRunsTheTravelGaitAndTurnsTheBodyToTravel()
         {
@@ -44,19 +83,17 @@
             var animator = player.AnimatorIo.Animator;
             float[] inUpdate = null, inLateUpdate = null;
             float rootYaw = 0f;
-            var probe = new GameObject("Probe").AddComponent<Probe>();
-            probe.Updated = () => inUpdate = Floats(animator);
-            probe.Late = () => { inLateUpdate = Floats(animator); rootYaw = player.BonesParent.eulerAngles.y; };
+            Watch(() => inUpdate = Floats(animator),
+                () => { inLateUpdate = Floats(animator); rootYaw = player.BonesParent.eulerAngles.y; });
             Gameplay.Move.SetValue(new Vector2(1f, 0f));
             Run(8);
             // Moving right, so the x velocity is the horizontal speed the animator should see.
-            float speed = (float)Math.Round(player.Movement.Velocity.x, 2);
+            float speed = Round2(player.Movement.Velocity.x);
             // The run gait straight ahead, then the game's own strafe values back for the animator's pass.
-            Assert.Equal(new[] { 1f, 0f, 1f, speed, 0f, 0f }, inUpdate);
-            // Before the animator runs, right input 1, forward 0, local yaw 90 and full strafe
-            // strength are put back.
-            Assert.Equal(new[] { 1f, 1f, 0f, speed, 90f, 1f }, inLateUpdate);
-            Assert.Equal(0f, Mathf.DeltaAngle(0f, player.transform.eulerAngles.y), 2);
+            Assert.Equal(RunGait(speed), inUpdate);
+            // Before the animator runs, the game's strafe values are put back.
+            Assert.Equal(StrafeRight(speed), inLateUpdate);
+            AssertFacesForward(player);
             // The player object still faces +z while the bone root is turned 90° toward +x, the
             // direction of travel.
             Assert.Equal(90f, rootYaw, 2);
@@ -67,12 +104,11 @@
         {
             var player = Range();
             Vector3 spineUp = default; float wrist = 0f, shoulder = 0f;
-            var probe = new GameObject("Probe").AddComponent<Probe>();
-            probe.Late = () =>
+            Watch(late: () =>
             {
                 spineUp = player.Spine1Bone.up;
                 wrist = Bone(player, "R_Wrist").position.z; shoulder = Bone(player, "R_UpperArm").position.z;
-            };
+            });
             for (int i = 0; i < 8; i++)
             {
                 // Friction takes 30 down to 25.2 per step, above the sprint speed of 20.
@@ -103,14 +139,14 @@
                 crouch.Press();
                 Run(2);
                 Assert.Equal(Stance.Sliding, CrouchSlide.Mode(player.Movement));
-                Assert.Equal(0f, Mathf.DeltaAngle(0f, player.transform.eulerAngles.y), 2);
+                AssertFacesForward(player);
                 // The bone root turns 90° toward +x, the slide's direction, while the player
                 // object keeps facing +z.
                 Assert.Equal(90f, root.eulerAngles.y, 2);
             }
             else
             {
-                Gameplay.Jump.Press(); Gameplay.Jump.Release();
+                TapJump();
                 Run(3);
                 // Crouching in the air lifts the feet by 1; the body drops by as much, keeping the head in place.
                 crouch.Press();
@@ -120,7 +156,7 @@
             }
             // Either path must return the bone root to identity rotation and zero offset.
             if (physics) GameScene.Step(); else player.Movement.Update();
-            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, root.localRotation), 2);
+            AssertUnturned(root);
             Assert.Equal(Vector3.zero, root.localPosition);
         }
 
@@ -131,14 +167,13 @@
             var animator = player.AnimatorIo.Animator;
             animator.SetBool("Is charging swing", true);
             float[] inUpdate = null;
-            var probe = new GameObject("Probe").AddComponent<Probe>();
-            probe.Updated = () => inUpdate = Floats(animator);
+            Watch(() => inUpdate = Floats(animator));
             Gameplay.Move.SetValue(new Vector2(1f, 0f));
             Run(8);
             // While charging a swing, Update sees the game's strafe values rather than the
             // straight-ahead run gait, and the bone root is not turned.
-            Assert.Equal(new[] { 1f, 1f, 0f, (float)Math.Round(player.Movement.Velocity.x, 2), 90f, 1f }, inUpdate);
-            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, player.BonesParent.localRotation), 2);
+            Assert.Equal(StrafeRight(Round2(player.Movement.Velocity.x)), inUpdate);
+            AssertUnturned(player.BonesParent);
         }
 
         [Fact]
@@ -149,11 +184,11 @@
             var original = animator.runtimeAnimatorController;
             Run(1);
             Assert.True(player.Movement.IsGrounded);
-            Gameplay.Jump.Press(); Gameplay.Jump.Release();
+            TapJump();
             Run(5);
             // A jump from the ground keeps the game's own controller.
             Assert.Same(original, animator.runtimeAnimatorController);
-            Gameplay.Jump.Press(); Gameplay.Jump.Release();
+            TapJump();
             Run(1);
             // Only the air jump swaps in a controller that holds the flip clip and starts it in
             // the left-foot jump state.
